When the internet connection drops, the connection-lost popup says it is trying to reconnect and hides the reconnect button for 15 seconds. The text never changes in that time, so a player cannot tell whether anything is happening or when they will be able to act, and may kill the app. The status text should show the whole seconds left, counting down from 15 to 1. The count should start again whenever the wait does, and stop once the wait ends for any reason. The wait itself stays 15 seconds.

On a "not connected" value, while the popup is hidden, the present code writes the E2306 description, sets Status to the CONNECTION_TRY_TO_RECONNECT text, switches the reconnect button off and starts a 15-second Observable.Timer. Nothing in that branch touches Status again until the timer fires. For the whole window the player sees a fixed sentence and no button, with no hint that the state is temporary.

The information needed already exists, because the window has a fixed length and a clear start. What is missing is something that reports progress between the start and the timeout. Status is the natural carrier: it is already a bound field and already holds the reconnecting text, so appending the number there reaches the player without any view having to bind a new property. The description line already appends its code in parentheses, so " (15)" after the localized sentence fits the popup's look and needs no new localization key.

I considered turning the one-shot timer into a single repeating one that counts to fifteen and then runs the timeout. I prefer not to. A repeating timer can slip a little on every tick, probably by up to a frame each time, and that would stretch the moment at which the timeout runs. Keeping the one-shot timer as the only authority on when the window ends leaves that behaviour alone, and a separate one-second Observable.Interval only refreshes text. The length moves into ReconnectWindowSeconds, so the timer and the displayed number cannot drift apart if somebody changes it.

The arithmetic needs care at both ends. The first number is written directly, at the place where the plain text is written now. Interval emits 0 only after the first second, so the value shown is ReconnectWindowSeconds - 1 - tick: tick 0 gives 14 and tick 13 gives 1. Taking ReconnectWindowSeconds - 1 ticks ends the sequence there, so "(0)" never appears, even if the ticker and the timer come due in the same frame.

As an example, take a single loss at 0 s with the popup hidden. Under the present lines Status is the bare reconnecting sentence at 0 s, at 5 s and at 14 s alike. Under the new lines it ends in "(15)" at 0 s, "(10)" at about 5 s and "(1)" at about 14 s, and the timeout still runs at 15 s.

A second example is the one in the existing comment: "not connected" values at 0 s and 10 s, both while the popup is hidden, make the timer fire at 25 s. The number has to follow that. Just before the second value it reads about "(6)", or "(5)" if the tenth tick has already landed, then it jumps back to "(15)" and reaches "(1)" at about 24 s. If the popup is already visible when the second value arrives, the loss is only logged, so neither the timer nor the countdown restarts and they still agree.

The larger risk is a ticker that outlives its window. The state handler sets Status to the disconnected text and then cancels the pending timeout; a surviving tick would put the reconnecting sentence back a second later. The same applies when the timeout itself fires, when checking is switched off, and in Destroy. All of those places dispose _checkInternetTimeoutDisposable today, so I route them, and the restart, through one StopInternetTimeout method that disposes both handles. The alternative of adding a second Dispose call at each spot is easy to get wrong the next time someone adds an exit path.

I leave one thing deliberately as it is: a return of connectivity does not end the window, because the subscription filters for lost values only. Cancelling on recovery could leave the popup with no button if the client itself never comes back. The number therefore means time until the timeout, not proof that the network is still down. Switching CheckNetworkConnection off midway stops the ticks and leaves the last number in Status; the connection handler switches the checks off together with the client check and Activated, so the popup is probably no longer in use by then.

For callers the switches keep their names and meaning, and the connection handler that sets CheckNetworkConnection needs no change. The visible difference is that Status gains a suffix and changes every second during the window. Anything that compares Status with the bare localized sentence would notice; I think that unlikely for a display string, but it still has to be checked. The comment saying text is rewritten only while the popup is hidden also has to change, since ticks continue after it is shown.

A test should drive the scheduler by hand and pin down the suffix at the start, after one second and after fourteen, and that the timeout still runs at fifteen. It should also cover a restart at ten seconds going back to 15. Finally, it should raise a disconnect mid-window, advance several seconds and check that Status still holds the disconnected text, with similar cases for switching the checks off and for Destroy, where Status must stop changing.

@@ -249,9 +249,9 @@
             ReconnectBtnVisible = reconnectButtonState;
             Status = Language.Get("CONNECTION_DISCONNECTED", "localization");
 
-            // Cancels a pending internet-check timeout so it cannot later overwrite the
-            // description set here with the timeout text.
-            _checkInternetTimeoutDisposable.Dispose();
+            // Cancels a pending internet-check timeout and its countdown, so neither can later
+            // overwrite the description and status set here.
+            StopInternetTimeout();
         }
     }
 
@@ -264,6 +264,45 @@
     /// handler, which cancels it.
     /// </summary>
     System.IDisposable _checkInternetTimeoutDisposable = Disposable.Empty;
+
+    /// <summary>
+    /// Length of the internet-check timeout, and the number the countdown starts from.
+    /// </summary>
+    const int ReconnectWindowSeconds = 15;
+
+    /// <summary>
+    /// One-second ticker that refreshes the status text while the timeout is pending.
+    /// </summary>
+    System.IDisposable _reconnectCountdownDisposable = Disposable.Empty;
+
+    /// <summary>
+    /// Writes the reconnecting status with the seconds left in parentheses.
+    /// </summary>
+    void ShowReconnectSecondsLeft(int secondsLeft)
+    {
+        Status = Language.Get("CONNECTION_TRY_TO_RECONNECT", "localization") + " (" + secondsLeft + ")";
+    }
+
+    /// <summary>
+    /// Starts the ticker. It only updates text; the end of the window is decided by the timeout.
+    /// </summary>
+    void StartReconnectCountdown()
+    {
+        // The first tick is 0 and comes after one second, so it shows one second less than the
+        // full window. Take ends the sequence at 1, so 0 is never shown.
+        _reconnectCountdownDisposable = Observable.Interval(TimeSpan.FromSeconds(1))
+                                                  .Take(ReconnectWindowSeconds - 1)
+                                                  .Subscribe(tick => { ShowReconnectSecondsLeft(ReconnectWindowSeconds - 1 - (int)tick); });
+    }
+
+    /// <summary>
+    /// Cancels the pending timeout together with its countdown. Safe to call when neither runs.
+    /// </summary>
+    void StopInternetTimeout()
+    {
+        _checkInternetTimeoutDisposable.Dispose();
+        _reconnectCountdownDisposable.Dispose();
+    }
 
     /// <summary>
     /// Write-only switch. True enables connectivity checks in the network manager and reacts to
@@ -286,13 +325,14 @@
                                                           {
                                                                   Logger.Log<LoadingConnectionLostContext>(Logger.Level.Warning,
                                                                                                            "No internet connection  (E2306)", true);
-                                                                  // Text is rewritten only while the popup is hidden.
-                                                                  // If it is already visible, the loss is only logged.
+                                                                  // A loss starts a new window only while the popup is
+                                                                  // hidden. If it is already visible, the loss is only
+                                                                  // logged and a running countdown goes on.
                                                                   if (!Visible)
                                                                   {
                                                                       //Show popup with description
                                                                       Description = Language.Get("CONNECTION_CANT_REACH_SRV", "localization") + " (E2306)";
-                                                                      Status = Language.Get("CONNECTION_TRY_TO_RECONNECT", "localization");
+                                                                      ShowReconnectSecondsLeft(ReconnectWindowSeconds);
 
                                                                       bool reconnectButtonState = false;
                                                                       ReconnectBtnActive = reconnectButtonState;
@@ -301,17 +341,18 @@
                                                                       ReconnectBtnVisible = reconnectButtonState;
 
                                                                       //Start check time, if we got longer connection loss - show disconnect popup
-                                                                      _checkInternetTimeoutDisposable.Dispose();
+                                                                      StopInternetTimeout();
+                                                                      StartReconnectCountdown();
                                                                       // Each new "not connected" value restarts the
                                                                       // window. For example, values at 0 s and 10 s make
                                                                       // the timer fire at 25 s, not at 15 s.
-                                                                      _checkInternetTimeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(15))
+                                                                      _checkInternetTimeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(ReconnectWindowSeconds))
                                                                                                                   .Subscribe(__ =>
                                                                                                                   {
-                                                                                                                      // Disposes its own handle first, so later disposals
-                                                                                                                      // from the state handler or Destroy have nothing
-                                                                                                                      // left to cancel.
-                                                                                                                      _checkInternetTimeoutDisposable.Dispose();
+                                                                                                                      // Stops the countdown and disposes its own handle
+                                                                                                                      // first, so no late tick overwrites the status and
+                                                                                                                      // later disposals have nothing left to cancel.
+                                                                                                                      StopInternetTimeout();
                                                                                                                       Logger.Log<LoadingConnectionLostContext>(Logger.Level.Warning,
                                                                                                                                "Check network connection is too long. Show disconnection popup by timeout (E2302)", 
                                                                                                                                true);
@@ -334,7 +375,7 @@
             else
             {
                 _checkInternetDisposable.Dispose();
-                _checkInternetTimeoutDisposable.Dispose();
+                StopInternetTimeout();
                 _networkManager.EnableCheckInternetConnection = false;
             }
         }
@@ -399,6 +440,6 @@
         CheckClientConnection = false;
         _animDisposable.Dispose();
         _checkInternetDisposable.Dispose();
-        _checkInternetTimeoutDisposable.Dispose();
+        StopInternetTimeout();
     }
 }
